Some gear abilities have a name with no type part: either there is no colon in it, or nothing follows the colon. On the up and down displays, a name without a colon then appears in the type label as well as the name label, so the player reads the same text twice and takes it for a type.

Let whoever sets up the display choose, in the inspector or from code, that the type label stays empty or shows a wording of their own in those cases. Displays where nothing is chosen, and the public string methods, must behave as they do today.

The component takes an ability name such as Attack:Fire and splits it at the first colon, with one part for the name label and the other for the type label. SetUpAbility and SetDownAbility both do this, and each assigns the result of GetTypeString straight to its type label. Whatever that method returns is what the player sees, and nothing in between asks whether the name had a type at all.

The trouble starts in GetTypeString when there is no colon. IndexOf gives -1, the length of the separator is 1, so Remove is asked to take 0 characters from the front and the whole string comes back. The comment beside that line says as much, so this is known behaviour of the method and not an accident. It is a harmless result for a string helper, but a poor one for a label whose job is to name a type.

Two inputs make it concrete. For Attack:Fire the colon is at position 6, seven characters are removed and the type label reads Fire, which is right. For plain Attack the type label reads Attack. GetNameString should hand the name label the whole string too in that case, so the display most likely says Attack twice.

There is a second form of the same gap. For a name ending in its colon, Attack: with nothing behind it, GetTypeString removes all seven characters and the type label is empty. That is a reasonable default, but someone who wants a wording such as Normal for abilities without a type would expect it here as well. I therefore treat a type as present only if there is a colon and at least one character after it.

The tempting short fix is to make GetTypeString return an empty string when no colon is found. I decide against it. The method is public, its present result is spelled out in its comment, and other code may call it directly and count on getting the whole name back. It would also settle the matter for every screen at once, when some may prefer a fixed word over an empty space. So the decision belongs between the string helper and the label, and GetTypeString stays as it is.

For the choice itself I want a small enum with three values: Unchanged, Blank and FixedText. A single flag plus a text would nearly do, since an empty text amounts to blank, but then a forgotten text and a deliberate blank look the same in the inspector. With named modes the intent is readable on the component. The wording for FixedText sits in its own serialized string, which starts empty.

Unchanged has to be the first value. A serialized enum field that was never saved on an existing prefab or scene object falls back to its initial value, and here that is also the zero value, so displays already set up keep the present result for every name. In that mode the new private method, GetTypeLabelString, simply ends in GetTypeString, so Attack still gives Attack and Attack: still gives an empty label.

With Blank chosen, Attack gives an empty type label, and Attack: does too. With FixedText and Normal as the wording, both give Normal. Attack:Fire gives Fire in all three modes, because its colon at 6 lies before the last position, 10, and the mode is not consulted at all. A name with two colons, Attack:Fire:Ice, still splits at the first and shows Fire:Ice.

Some edges I leave alone on purpose. A name with only a space after the colon counts as having a type, since the class does no trimming when it takes the type and I do not want to start here. An empty ability name counts as having none, so FixedText would show its wording beside an empty name; that follows from the rule and seems acceptable for data that is already odd. A null name fails at IndexOf in the new method just as it does in GetTypeString, so I add no special handling.

Both settings also get public properties in the same style as downObject, because the class already exposes its serialized animations and display objects that way. SimHunterDetailView hands out its SimUIEquipAbility through a getter and calls SetupInit on it, so code holding that view can pick the mode at run time. Changing a property does not rewrite a label that is already filled; it counts from the next SetUpAbility or SetDownAbility. I say so in a comment, because keeping the last ability around just to refresh it would be more state than this option deserves.

One mode serves both displays. Separate settings for up and down would permit a screen where the same ability reads differently in the two places, and I see no use for that. SetupInit needs no change either: it stops the animations and hides the objects, and the option is configuration, so resetting it there would throw away what was chosen in the inspector. The header comment gets a sentence on the mode, so the file's summary still tells the whole behaviour.

A test should fill both displays through the two set methods, since the new method is private and the label text is what matters. It should cover Attack:Fire, Attack and Attack: in each mode, and check that the default mode gives Fire, Attack and an empty string in that order. It should also call GetTypeString directly with Attack while Blank is active and expect Attack back, which pins down that the option touches the labels only. Finally, switching the mode between two set calls should affect the second one alone.

@@ -2,6 +2,8 @@
  * Shows the name and type of a gear ability on an up display and a down display, splitting the
  * ability name at its first colon into a name part and a type part. SetupInit stops both
  * animations and hides both display objects, while the set methods only fill in the labels.
+ * The missing type mode decides what the type labels show for a name without a type part. By
+ * default they keep the result of GetTypeString, which is the whole name if it has no colon.
  */
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 {
 	public class SimUIEquipAbility : MonoBehaviour
 	{
+		// What the type labels show when the ability name has no colon or nothing after it.
+		// Unchanged stays first, so that a display where no mode was chosen keeps its result.
+		public enum MissingTypeMode
+		{
+			// The result of GetTypeString, as it is.
+			Unchanged,
+			// An empty label.
+			Blank,
+			// The text in missingTypeText.
+			FixedText
+		}
+
 		[SerializeField]
 		private UILabel _nameUpLabel;
 		[SerializeField]
@@ -25,6 +39,10 @@
 		private Animation _downAnimation;
 		[SerializeField]
 		private GameObject _downObject;
+		[SerializeField]
+		private MissingTypeMode _missingTypeMode = MissingTypeMode.Unchanged;
+		[SerializeField]
+		private string _missingTypeText = string.Empty;
 
 		public Animation upAnimation
 		{
@@ -50,6 +68,20 @@
 			set{_downObject = value;}
 		}
 
+		// A new mode or text counts from the next SetUpAbility or SetDownAbility. Labels that are
+		// already filled in are not rewritten.
+		public MissingTypeMode missingTypeMode
+		{
+			get{return _missingTypeMode;}
+			set{_missingTypeMode = value;}
+		}
+
+		public string missingTypeText
+		{
+			get{return _missingTypeText;}
+			set{_missingTypeText = value;}
+		}
+
 		public void SetupInit()
 		{
 			_upAnimation.GetComponent<Animation>().Stop();
@@ -61,13 +93,13 @@
 		public void SetUpAbility(SimJsonGearAwakeBaseData baseData)
 		{
 			_nameUpLabel.text = GetNameString(baseData.abilityName);
-			_typeUpLabel.text = GetTypeString(baseData.abilityName);
+			_typeUpLabel.text = GetTypeLabelString(baseData.abilityName);
 		}
 
 		public void SetDownAbility(SimJsonGearAwakeBaseData baseData)
 		{
 			_nameDownLabel.text = GetNameString(baseData.abilityName);
-			_typeDownLabel.text = GetTypeString(baseData.abilityName);
+			_typeDownLabel.text = GetTypeLabelString(baseData.abilityName);
 		}
 
 		public string GetNameString(string orgStr)
@@ -109,5 +141,26 @@
 
 			return strResult;
 		}
+
+		private string GetTypeLabelString(string orgStr)
+		{
+			// For Attack:Fire, the colon is at 6 and the last character at 10, so there is a type.
+			// A name without a colon, or with the colon as its last character, has none.
+			int nLength = orgStr.IndexOf(":");
+			bool hasType = nLength >= 0 && nLength < orgStr.Length - 1;
+
+			if (!hasType)
+			{
+				switch (_missingTypeMode)
+				{
+					case MissingTypeMode.Blank:
+						return string.Empty;
+					case MissingTypeMode.FixedText:
+						return _missingTypeText;
+				}
+			}
+
+			return GetTypeString(orgStr);
+		}
 	}
 }
